SkillC43 plays like SkillC42 with one more visual on top. Both self effects and the only blow land together on frame 15, and the remaining 26 of its 41 frames pass with nothing hitting. Make it an attack of its own: the attacker steps in during the wind-up, lands two lighter hits from frame 15, then launches the opponent later, on frame 25, with the second effect and a short freeze of both fighters. Each hit deals its own damage, so the skill deals damage three times instead of once. Overall length and animation stay as they are.

The schedule in InitSequence is where this skill falls flat. PlayAttack runs on frame 0, CharEffect on frame 5, and then Effect, Effect2 and OtherFly all run on frame 15. The comment in OtherFly says outright that it is the only damaging callback and that 26 of the 41 frames follow it. The class summary describes the skill as SkillC42's timing, animation and single strike with a second self effect added, so the only thing that sets it apart is a visual that starts on the same frame as another visual.

The pieces for something richer are already in the class. OtherHit1 and OtherHit2 put the opponent into CommonHit1State and CommonHit2State, show a light punch effect, deal damage and play a sound. Freeze stops both fighters for 0.15, and Move carries the attacker 1.5 along CForward over 11 frames. None of these four appears among the AddEvent calls, so none of them ever runs as part of this sequence. The need is mostly one of choreography, not of new mechanics.

I keep frame 15 as the first moment of contact. The animation is shared with SkillC42 and its single strike sits there, so the swing probably meets the opponent at about that point. From there the hits run forward into the recovery: OtherHit1 on 15, OtherHit2 on 20, and the launch on 25. The obvious alternative is to put the light hits before frame 15 and leave the launch where it is. That would have punches landing during the wind-up and would still leave the 26 idle frames at the end, which is half of the complaint.

Another option is to keep the launch on 15 and add damage afterwards under the second effect. I reject that because the opponent is already in CommonFly2State by then. A light hit would probably pull them out of the flight into a standing reaction, and damage with no reaction would look detached from the attack. Launching last avoids the question, since every reaction leads into the next and the flight is the final one.

The two self effects now separate naturally. Effect stays on frame 15 and accompanies the first hit. Effect2, the one that shows effect_skillC43, moves to frame 25 and accompanies the launch. That gives the skill's own effect a blow to belong to, instead of having it start on top of the other one.

Move starts on frame 0 next to PlayAttack. Its 11-frame duration means the step is over four frames before the first hit, so the attacker is standing still when contact is made. I keep the distance at 1.5 and the duration at 11, because they already fit the wind-up. MoveTo probably deals with stage edges and with the opponent's body in the way; that still has to be checked, since this skill has not moved the attacker through this callback before.

Freeze goes on the launch frame and is registered after OtherFly. I want the opponent already launched when both fighters stop, so that the pause holds the impact. Putting a pause on the light hits as well would stretch gaps that are only five frames long and blunt the rhythm. If freezing a fighter also pauses its sequence, the skill will last slightly longer in real time than its 41 frames; that is worth checking in play, though it would not disturb the order of the hits, since nothing is scheduled after frame 25.

To see the difference, take the sequence at frame 15. Today that frame runs Effect, Effect2 and OtherFly, and the opponent is launched at once. With the new schedule it runs Effect and OtherHit1, so the opponent goes into CommonHit1State with 0.5f. At frame 25 today there is no event at all, because the last one was on 15. With the new schedule frame 25 runs Effect2, OtherFly and Freeze, and 41 minus 25 leaves 16 frames of recovery.

Damage is the consequence players will feel most. One damaging callback becomes three: OtherHit1 calls DoDamageToOther with no argument, OtherHit2 passes true, and the launch still deals its damage as before. The total probably rises, and any balancing belongs with the skill's damage figures, not in this choreography. I leave the arguments as they stand. What the true flag does should be confirmed, because OtherHit2 passes it on a hit that is no longer the end of anything.

There are two edge cases to keep in mind. If the attacker is interrupted between frames 15 and 25, the opponent will probably take only the earlier hits and never be launched, which is a fair reward for the interruption. If the opponent is beaten by the first or second hit, the later callbacks still run, so the reaction calls need to cope with a beaten opponent. Multi-hit skills would raise the same question, so this is probably handled already, but it should be tried.

The frame numbers now depend on one another: the step must end before the first hit, and the hits must follow closely enough for the opponent to be still reeling. I therefore give them names at the top of MySequence, along with the step distance and the freeze time, so that retiming the skill means changing one group of values. The comments about three events sharing frame 15 and about a single damaging callback become false, and so does the opening of the class summary, so all three are rewritten. StateSpell registers the state with new SkillC43(), and that keeps working because the class gains no constructor.

A test should pin down the order and the frames: the step at 0, hits at 15 and 20, the launch at 25, and an end at 41. It should check that damage is dealt exactly three times in an uninterrupted run, that no fly state begins before frame 25, and that the second effect does not appear on frame 15. In play, the things to watch are whether the attacker ends the step at a sensible distance and whether the 16 recovery frames still feel punishable.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Defines a skill state with SkillC42's 41-frame timing, animation and single strike, adding a
-/// second self effect, effect_skillC43, on frame 15. GetSequence creates a new MySequence with the
-/// caller's custom data, and each scheduled callback casts its argument to CControler.
+/// Defines a skill state with SkillC42's 41-frame length and animation, played as a three-hit
+/// attack. The attacker steps forward from frame 0, lands light hits on frames 15 and 20, and
+/// launches the opponent on frame 25 together with a second self effect, effect_skillC43.
+/// GetSequence creates a new MySequence with the caller's custom data, and each scheduled
+/// callback casts its argument to CControler.
 /// onSequenceEnd reads the controller from the state machine's custom data, sets the Idle motion
 /// and switches to IdleState.
 /// </summary>
@@ -23,18 +25,38 @@
 
     public class MySequence : Sequence
 	{
+		// Frame schedule of the attack. The step has to end before the first hit, and the gaps
+		// between the hits stay short so the opponent is still reeling when the next one lands.
+		const int TotalFrames = 41;
+		const int StepFrames = 11;
+		const int FirstHitFrame = 15;
+		const int SecondHitFrame = 20;
+		const int LaunchFrame = 25;
+
+		// Distance covered by the step, and how long both fighters hold still on the launch.
+		const float StepDistance = 1.5f;
+		const float LaunchFreezeTime = 0.15f;
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
-			totalTime = Utils.Frame2Second(41, 1f);
+			totalTime = Utils.Frame2Second(TotalFrames, 1f);
 
+			// Wind-up: the attacker closes in while the animation starts.
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
-			// Three events share frame 15 (Effect, Effect2 and OtherFly), so both self effects and
-			// the strike start on the same frame.
-			AddEvent (Utils.Frame2Second (15, 1f), Effect);
-			AddEvent (Utils.Frame2Second (15, 1f), Effect2);
+			AddEvent (Utils.Frame2Second (0, 1f), Move);
 			AddEvent (Utils.Frame2Second (5, 1f), CharEffect);
-			AddEvent (Utils.Frame2Second (15, 1f), OtherFly);
+
+			// Two light hits, the first one together with the first self effect.
+			AddEvent (Utils.Frame2Second (FirstHitFrame, 1f), Effect);
+			AddEvent (Utils.Frame2Second (FirstHitFrame, 1f), OtherHit1);
+			AddEvent (Utils.Frame2Second (SecondHitFrame, 1f), OtherHit2);
+
+			// Launch with the second self effect. Freeze is added after OtherFly so that the
+			// opponent is already launched when both fighters stop.
+			AddEvent (Utils.Frame2Second (LaunchFrame, 1f), Effect2);
+			AddEvent (Utils.Frame2Second (LaunchFrame, 1f), OtherFly);
+			AddEvent (Utils.Frame2Second (LaunchFrame, 1f), Freeze);
 		}
 
 		void PlayAttack(object data){
@@ -64,6 +86,7 @@
 			CControler attacker = (CControler) data;
 			attacker.OtherHit ("CommonHit1State", 0.5f);
 			attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
+			// Every hit of the attack deals its own damage, this one being the first of three.
 			attacker.DoDamageToOther ();
 
 			attacker.PlaySound("PUNCH1");
@@ -72,6 +95,7 @@
 		void OtherHit2(object data){
 			CControler attacker = (CControler) data;
 			attacker.OtherHit ("CommonHit2State", 0.5f);
+			// Still a light hit: the opponent must not leave the ground before LaunchFrame.
 			attacker.OtherEffect ("CartoonyPunchLight,0,0.1,0", true, 1,false);
 			attacker.DoDamageToOther (true);
 
@@ -80,19 +104,20 @@
 
 		void Freeze(object data){
 			CControler attacker = (CControler) data;
-			attacker.FreezeSelf (0.15f);
-			attacker.FreezeOther (0.15f);
+			attacker.FreezeSelf (LaunchFreezeTime);
+			attacker.FreezeOther (LaunchFreezeTime);
 		}
 
 		void Move(object data){
 			CControler attacker = (CControler) data;
-			attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, Utils.Frame2Second(11, 1f));
+			// Starts on frame 0, so the step is over before FirstHitFrame.
+			attacker.MoveTo (attacker.transform.position + StepDistance*attacker.CForward, Utils.Frame2Second(StepFrames, 1f));
 		}
 
 		void OtherFly(object data){
 			CControler attacker = (CControler) data;
-			// This is the only damaging callback. It runs at frame 15 and leaves 26 of the 41
-			// frames after the strike.
+			// The last of the three damaging callbacks, after OtherHit1 and OtherHit2. It runs at
+			// LaunchFrame and leaves 16 of the 41 frames as recovery.
 			attacker.OtherFly( "CommonFly2State" , 5f, 0.3f, true);
 
 			attacker.OtherEffect("CartoonyPunchHeavy,0,0.05,0", true, 1,false);
